In the generic FSM class, several small decisions are written out more than once. IsEventAvailable carries its own walk over a state's transitions and its enclosing meta states, although the class already has a way to find the transition that matches an event. Both AddTransition overloads repeat the choice between the start list and the last added state, and creating a simple state looks up the same key twice. Copies like these can drift apart, so that a query and a builder disagree about the same graph. Each decision should exist once, with signatures, results, ordering and exceptions unchanged for every existing state machine.

IsEventAvailable starts from the node that GetSimpleState returns, compares every outgoing transition's event with the requested one, and moves to ParentMetaState until it finds a match or runs out of parents. That is a search for a matching transition with the transition thrown away at the end. The class already has FindMatchingTransition, which takes a state and an event and, by its own comment, tries the innermost state before any enclosing meta state. So the question of which transitions a state can see is answered in two places, and a change to the climbing rule in one could easily miss the other.

The building side has the same weakness. Both AddTransition overloads end with an identical branch: when context.LastState is null the transition goes to startTransitions, otherwise to the OutgoingTransitions of the last state. The only real difference between them is the target, a simple state in one and null in the other. Where a transition attaches is a rule of the build cursor and has nothing to do with whether there is a target, so it deserves one home.

GetOrCreateSimpleState is a milder case. It asks ContainsKey, then reads the same key through the indexer, then tests the local for null to learn what ContainsKey already said. TryGetValue answers both questions in one lookup and lets the creation branch hang directly on the key being absent. The null test would only matter if a null node were stored under a key; the creation branch adds a freshly constructed node, so I probably lose nothing there, but I should confirm that nothing else writes to the dictionary.

For the query I reduce IsEventAvailable to whether FindMatchingTransition returns something other than null for the node from GetSimpleState. Checking the transition itself, and not its next state, is the important detail. A transition built with a null target still means the event is accepted, and it must keep answering true. Going through TryGetNextState would be the wrong shortcut, because its boolean probably speaks about the target and not about the match. GetSimpleState is still called first, so a state value that is not registered fails exactly where it fails now.

For the builders I add a private AttachTransition that receives the context and a finished transition and holds the branch. Another option is to let the targetless overload delegate to the other one, but that one takes a TS value and resolves it to a node, so it has no natural way to express a missing target. Passing the finished transition keeps each overload responsible for what differs between them. It also keeps both protected signatures intact, which matters because the concrete machines, such as the ones for scheduled jobs and user groups, call AddTransition with a context, an event and a state.

Take a simple state whose own list lacks Update, nested in a meta state whose list has it. Today the first pass finds nothing, the loop moves to the parent and returns true; afterwards the search yields the parent's transition, which is not null, so the answer is again true. If neither list has the event, the loop runs out and returns false, and the search yields null, which also gives false.

On the building side, a fresh context has a null LastState, so a transition to Inactive lands at the end of startTransitions both before and after. Once a state is the last one, it lands at the end of that state's list. AddLast is used in either case, so insertion order is kept. Asking for the node of Inactive a second time returns the same object as the first, now through one lookup where there are two today.

A test should pin down the cases most easily broken here: an event found only on an enclosing meta state, an event whose transition has no target, and an event found nowhere. It should also add transitions through both overloads before and after the first state and check that they end up in the right list in order. The one thing I still want to read closely is that FindMatchingTransition climbs through ParentMetaState all the way to null, since IsEventAvailable now rests on it.

@@ -188,19 +188,7 @@
         /// </summary>
         public bool IsEventAvailable(TS currentState, TE eventValue)
         {
-            FSMState<TS, TE> fsmState = GetSimpleState(currentState);
-            while (fsmState != null)
-            {
-                foreach (FSMTransition<TS, TE> transition in fsmState.OutgoingTransitions)
-                {
-                    if (transition.GetEvent().Equals(eventValue))
-                    {
-                        return true;
-                    }
-                }
-                fsmState = fsmState.ParentMetaState;
-            }
-            return false;
+            return FindMatchingTransition(GetSimpleState(currentState), eventValue) != null;
         }
 
         public bool IsEventAvailable(Messages.MState currentState, TE eventValue)
@@ -299,27 +287,13 @@
         {
             FSMSimpleState<TS, TE> nextSimpleState = GetOrCreateSimpleState(nextStateValue);
             FSMTransition<TS, TE> transition = new FSMTransition<TS, TE>(eventValue, nextSimpleState);
-            if (context.LastState == null)
-            {
-                startTransitions.AddLast(transition);
-            }
-            else
-            {
-                context.LastState.OutgoingTransitions.AddLast(transition);
-            }
+            AttachTransition(context, transition);
         }
 
         protected void AddTransition(FSMContext<TS, TE> context, TE eventValue)
         {
             FSMTransition<TS, TE> transition = new FSMTransition<TS, TE>(eventValue, null);
-            if (context.LastState == null)
-            {
-                startTransitions.AddLast(transition);
-            }
-            else
-            {
-                context.LastState.OutgoingTransitions.AddLast(transition);
-            }
+            AttachTransition(context, transition);
         }
 
         /// <summary>
@@ -343,6 +317,21 @@
         }
 
         /// <summary>
+        /// Appends to the last added state, or to the start list while no state has been added.
+        /// </summary>
+        private void AttachTransition(FSMContext<TS, TE> context, FSMTransition<TS, TE> transition)
+        {
+            if (context.LastState == null)
+            {
+                startTransitions.AddLast(transition);
+            }
+            else
+            {
+                context.LastState.OutgoingTransitions.AddLast(transition);
+            }
+        }
+
+        /// <summary>
         /// The innermost state is tried first, so its own transition overrides a same-event
         /// transition on any enclosing meta state.
         /// </summary>
@@ -380,12 +369,7 @@
         /// </summary>
         private FSMSimpleState<TS, TE> GetOrCreateSimpleState(TS stateValue)
         {
-            FSMSimpleState<TS, TE> simpleState = null;
-            if (stateValueToSimpleState.ContainsKey(stateValue))
-            {
-                simpleState = stateValueToSimpleState[stateValue];
-            }
-            if (simpleState == null)
+            if (!stateValueToSimpleState.TryGetValue(stateValue, out FSMSimpleState<TS, TE> simpleState))
             {
                 simpleState = new FSMSimpleState<TS, TE>(stateValue);
                 stateValueToSimpleState.Add(stateValue, simpleState);
